Deleting a parentesco entry gives the caller no sign of whether the server accepted it, so a refused delete looks the same as a completed one. Let callers learn the outcome from the delete call, without raising new exceptions for refusals, so screens can react properly.

DeletarParentescoAsync awaits client.DeleteAsync(uri) and drops the HttpResponseMessage it gets back. DeleteAsync completes normally when the server answers with an error status, so the method finishes the same way whether the entry was removed or refused. Its return type is a bare Task, which leaves nothing for a caller to look at. The file comment says create and update check the status and throw, so delete is the only write whose result is lost.

The obvious alternative is to throw on a non-success status, as the other two writes do. I prefer returning a bool. Any code that deletes today may rely on a refused delete passing quietly, and a new exception could surface somewhere with no handler for it. With Task<bool>, a caller that only awaits the method still compiles and behaves as before, while one that cares can test the value. The one use I know of only loads the list through GetParentescoAsync, so it is not touched; any delete callers elsewhere probably just await the call, and they need no more than a rebuild.

Take an entry with ID_PARENTESCO 7. If the server answers 204, the method completes with no value at present, and will give true. If it answers 409 because the entry is still in use, the method also completes with no value at present, and will give false. A 404 for an entry that is already gone gives false too, since IsSuccessStatusCode covers only the 2xx range; I state that in the method's summary so nobody reads false as "still there". Failures in which DeleteAsync itself throws, such as a lost connection, keep going through the catch and reach the caller as an exception.

The comment at the top of the file and the one above the call both say the reply is not examined, so both have to change. A test should pin down true for a 2xx answer, false without an exception for 404 and 500, and an exception when the request cannot be sent.

@@ -2,8 +2,8 @@
  * Client for the parentesco resource: it lists all entries and creates, updates and deletes one,
  * each addressed by ID_PARENTESCO in the path. Every call sets the bearer token from
  * App.Token_Seguranca_Jwt on the instance's shared HttpClient before sending. Create and update
- * check the response status and throw on failure. Delete sends its request without inspecting the
- * reply.
+ * check the response status and throw on failure. Delete does not throw on an error status; it
+ * returns whether the server accepted the request.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,11 @@
             }
         }
 
-        public async Task DeletarParentescoAsync(ParentescoCL parentesco)
+        /// <summary>
+        /// Returns true when the server answers with a success status and false for any other
+        /// status, including a 404 for an entry that is already gone.
+        /// </summary>
+        public async Task<bool> DeletarParentescoAsync(ParentescoCL parentesco)
         {
             try
             {
@@ -108,9 +112,11 @@
 
                 var url = "https://api.transporte.example:9644/api/parentesco/{0}";
                 var uri = new Uri(string.Format(url, parentesco.ID_PARENTESCO));
-                // The returned response is not examined, so a non-success status from the server
-                // raises nothing. Only exceptions thrown by DeleteAsync itself reach the catch.
-                await client.DeleteAsync(uri);
+                // A non-success status from the server raises nothing; the caller gets false.
+                // Only exceptions thrown by DeleteAsync itself reach the catch.
+                HttpResponseMessage response = await client.DeleteAsync(uri);
+
+                return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
